The purge test only covers one limit date, always with the calendar box ticked, and its single link starts at the purged task. A purge that wiped every link, forgot links arriving at a purged task, or removed calendar weeks nobody asked it to touch would still pass. The unfinished task's end date is never stated either, so its survival proves little. We want the purge pinned down properly: which tasks, links and weeks go and which stay, for an early and a late limit, with and without the calendars. Losing planning data silently is the worst thing this window could do.

The purge is the one window here that destroys planning data, so I want its test to say as much about what survives as about what disappears. Today it says little about survival. It marks two tasks as finished, records one link, puts in two calendar weeks, purges, and then looks at the remaining tasks, at the links and at the single week left.

The links are the clearest gap. The only link recorded goes from task 1 to task 3, and the final check is that the link table is empty. That is right for a purge that follows the purged task, but it is equally right for one that simply clears the whole table. A check that can only ever see an empty table cannot tell a careful deletion from a careless one.

Direction is missing as well. Task 1 is the source of that link, never the destination. A purge that compared only ID_TACHE_SOURCE would pass, and would leave a link pointing at a task that no longer exists. So I want three links: 1 to 3, which leaves the purged task; 2 to 1, which arrives at it; and 2 to 3, which does not touch it. With the existing limit of 1 May 2024, the right answer is exactly one survivor, 2-3.

To make that concrete, take a purge that filters on the source alone. Under the present data, 1 to 3 goes, the table is empty and the test is green. Under the new data the same purge leaves 2-1 and 2-3, and the comparison with the single entry 2-3 fails. A purge that clears everything is green today too, and with the new data it returns nothing where 2-3 is expected.

The tasks have a quieter weakness. The setup gives an end date of 1 June 2024 to the second row only; the dates of the other two come from the example planning. The comment says task 3 stays because it is not finished, but nothing in the setup shows that its date alone would not have saved it. I give tasks 1 and 3 the same end date, 20 April 2024, with only task 1 finished. From then on the completion flag is the only thing that separates them.

I also pick the tasks by ID_TACHE rather than by position in Rows. Once a case expects task 3 alone to remain, it matters that the finished task ending in June really is number 2. Position probably gives the same rows, but the expected values are written as ids, so the setup should speak in ids too.

The weeks are covered for one limit and one state of the box: chk_Calendriers is ticked and the limit falls in the second week. A window that purged the calendars regardless of the box would go unnoticed. I therefore want the late limit run twice, once ticked and once not, with everything else equal, so that any difference in the weeks can only come from the box.

For the limits I choose 24 April and 15 June 2024 around the existing 1 May. On 24 April the limit sits inside the week starting on the 22nd, so both weeks stay, while task 1, ended on the 20th, still goes: the expected tasks are 2 and 3 and the expected link is 2-3. On 15 June both finished tasks are past, so only task 3 remains, no link survives since each of the three touches task 1 or task 2, and both weeks are gone if the box is ticked or both present if it is not.

I stay away from the exact boundaries on purpose. Whether a task ending on the limit day itself, or a week whose last day is that day, should go is a product decision, and nothing in the present setup settles it. Writing an expectation for it would turn a guess into a rule. The dates I use are all clearly on one side or the other, so they hold whichever way the comparison is written.

I considered copying the setup into a second test and adjusting it. That is about twenty lines of row building, and the two copies would soon drift apart. Returning a ready planning from a shared method would be tidy, but the planning is held in a var in these tests and its tables are all the setup needs, so the shared method takes the three tables as DataTable. That also keeps it clear that it only prepares rows. The three extra cases go into one theory, since they differ only in the limit, the box and the expected remains.

The shared setup clears the links and the weeks before filling them. The new expectations name the complete contents of those tables, so a link or week already carried by the example planning would blur them. DataTable.Clear refuses to run when child rows depend on the table through a constraint; the example probably has no such rows, but that is to be checked on the first run. The tasks are not cleared, because the cases rely on the three that the example brings.

The commit of the rows before the purge keeps its present scope: AcceptChanges is called on the whole data set behind each table, not on the table alone. If the example carries rows in neighbouring tables, they still start out unchanged, as after loading a document. Accepting only the table would leave those in the added state, and the purge would then meet a situation that a loaded planning does not produce.

For reading the results I want one small method that returns a table's chosen columns, sorted by those same columns, with several values joined by a hyphen. Links then read as 2-3, and a failure shows at once which link is extra or missing. Select with a null filter gives the current rows only, so rows marked as deleted do not count as survivors, which is what the present checks already rely on. The two week dates move into one shared array, used both to fill the calendar and to state what should be left of it.

The existing purge test keeps its limit, its task check and its check on the week of 29 April. The one expectation that changes is the link one, from an empty table to exactly 2-3, and that is stricter: the two links touching task 1 must still vanish. Two things rest on the window and should be confirmed by running the cases: that it accepts leaving a calendar with no week at all, and that Epuration_Calendriers mirrors the box when it is not ticked. I expect both, and if either proves wrong the discrepancy deserves a look at the window before anyone relaxes the test.

@@ -3,7 +3,8 @@
  * the error window with and without an exception. Because xUnit creates one instance per test, the
  * constructor and Dispose wrap every test, so the settings and journal the windows write go to a
  * fresh folder. Each test builds its data, configures the form, clicks OK through the helper, then
- * checks the form's state and the planning's data.
+ * checks the form's state and the planning's data. The purge cases all start from the same prepared
+ * tasks, links and calendar weeks, and differ only in the limit date and the calendar box.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         private readonly string _strAncien = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string _strDossier = Path.Combine(Path.GetTempPath(), "dp-start-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The first days of the two consecutive calendar weeks every purge case starts with.
+        /// </summary>
+        private static readonly DateTime[] _dteSemaines = { new DateTime(2024, 4, 22), new DateTime(2024, 4, 29) };
+
         public EcransDemarrageTests()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _strDossier);
@@ -44,6 +50,53 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _strAncien);
             if (Directory.Exists(_strDossier))
                 Directory.Delete(_strDossier, true);
+        }
+
+        /// <summary>
+        /// Fills the tables of the example planning with the rows every purge case starts from.
+        /// </summary>
+        private static void Preparer_Epuration(DataTable p_oTaches, DataTable p_oLiens, DataTable p_oSemaines)
+        {
+            // Tasks 1 and 3 end on the same day: only the finished flag tells them apart.
+            Regler_Tache(p_oTaches, 1L, true, new DateTime(2024, 4, 20));
+            Regler_Tache(p_oTaches, 2L, true, new DateTime(2024, 6, 1));
+            Regler_Tache(p_oTaches, 3L, false, new DateTime(2024, 4, 20));
+            // One link leaves task 1, one arrives at it, and the last does not touch it.
+            p_oLiens.Clear();
+            foreach (var w_lngLien in new[] { new[] { 1L, 3L }, new[] { 2L, 1L }, new[] { 2L, 3L } })
+            {
+                var w_oLien = p_oLiens.NewRow();
+                w_oLien["ID_TACHE_SOURCE"] = w_lngLien[0];
+                w_oLien["ID_TACHE_DESTINATION"] = w_lngLien[1];
+                p_oLiens.Rows.Add(w_oLien);
+            }
+            p_oSemaines.Clear();
+            foreach (var w_dteSemaine in _dteSemaines)
+            {
+                var w_oSemaine = p_oSemaines.NewRow();
+                w_oSemaine["COD_CALENDRIER"] = "STD";
+                w_oSemaine["DATE_DEBUT_SEMAINE"] = w_dteSemaine;
+                p_oSemaines.Rows.Add(w_oSemaine);
+            }
+            // Committing first makes the rows unchanged, so the purge works on data as if it had
+            // just been loaded.
+            foreach (var w_oTable in new[] { p_oTaches, p_oLiens, p_oSemaines })
+                w_oTable.DataSet.AcceptChanges();
+        }
+
+        private static void Regler_Tache(DataTable p_oTaches, long p_lngId, bool p_blnTerminee, DateTime p_dteFin)
+        {
+            var w_oTache = (dsTache1.TACHERow)p_oTaches.Select("ID_TACHE = " + p_lngId).Single();
+            w_oTache.FLAG_TACHE_TERMINEE = p_blnTerminee;
+            w_oTache.DATE_FIN_TACHE = p_dteFin;
+        }
+
+        /// <summary>
+        /// The given columns of the remaining rows, sorted by them and joined by a hyphen.
+        /// </summary>
+        private static string[] Lire(DataTable p_oTable, params string[] p_strColonnes)
+        {
+            return p_oTable.Select(null, string.Join(", ", p_strColonnes)).Select(r => string.Join("-", p_strColonnes.Select(c => r[c]))).ToArray();
         }
 
         [Fact]
@@ -124,35 +177,15 @@
         {
             var w_oPlanning = Tests.Layer.FichierDPTests.Planning_Exemple();
             var w_oTaches = w_oPlanning.dsTache.TACHE;
-            ((dsTache1.TACHERow)w_oTaches.Rows[0]).FLAG_TACHE_TERMINEE = true;
-            ((dsTache1.TACHERow)w_oTaches.Rows[1]).FLAG_TACHE_TERMINEE = true;
-            ((dsTache1.TACHERow)w_oTaches.Rows[1]).DATE_FIN_TACHE = new DateTime(2024, 6, 1);
-            // This link starts at task 1, which the purge removes, so the link must go as well.
-            var w_oLien = w_oPlanning.dsLien.LIEN.NewRow();
-            w_oLien["ID_TACHE_SOURCE"] = 1L;
-            w_oLien["ID_TACHE_DESTINATION"] = 3L;
-            w_oPlanning.dsLien.LIEN.Rows.Add(w_oLien);
-            // Two consecutive weeks: the first ends before the limit date and is purged; the
-            // second contains the limit date and is kept.
-            foreach (var w_dteSemaine in new[] { new DateTime(2024, 4, 22), new DateTime(2024, 4, 29) })
-            {
-                var w_oSemaine = w_oPlanning.dsCalendrier.CALENDRIER_SEMAINE.NewRow();
-                w_oSemaine["COD_CALENDRIER"] = "STD";
-                w_oSemaine["DATE_DEBUT_SEMAINE"] = w_dteSemaine;
-                w_oPlanning.dsCalendrier.CALENDRIER_SEMAINE.Rows.Add(w_oSemaine);
-            }
-            // Committing first makes the rows unchanged, so the purge works on data as if it had
-            // just been loaded.
-            w_oPlanning.dsTache.AcceptChanges();
-            w_oPlanning.dsLien.AcceptChanges();
-            w_oPlanning.dsCalendrier.AcceptChanges();
+            Preparer_Epuration(w_oTaches, w_oPlanning.dsLien.LIEN, w_oPlanning.dsCalendrier.CALENDRIER_SEMAINE);
 
             using (var w_frm = new frmEpurerPlanning(w_oPlanning.Bag, w_oPlanning))
             {
                 w_frm.Formulaire_Configurer();
                 w_frm.chk_Calendriers.Checked = true;
-                // Only task 1 is finished before this limit. The other finished task ends after
-                // it, and task 3 is not finished, so both stay.
+                // Only task 1 is finished before this limit. Task 2 is finished but ends after it,
+                // and task 3 ends before it but is not finished, so both stay. The first week ends
+                // before the limit and goes; the second contains it and is kept.
                 w_frm.Date_Limite = new DateTime(2024, 5, 1);
                 WinLayerTestHelper.Cliquer(w_frm.btn_OK);
                 Assert.True(w_frm.Actualiser_Planning);
@@ -161,8 +194,36 @@
             // Select with an empty filter and ID_TACHE as the sort returns the remaining tasks in
             // id order.
             Assert.Equal(new[] { 2L, 3L }, w_oTaches.Select("", "ID_TACHE").Select(r => (long)r["ID_TACHE"]));
-            Assert.Empty(w_oPlanning.dsLien.LIEN.Select());
+            // Both links of task 1 are gone, whichever end it was on; the other one is untouched.
+            Assert.Equal(new[] { "2-3" }, Lire(w_oPlanning.dsLien.LIEN, "ID_TACHE_SOURCE", "ID_TACHE_DESTINATION"));
             Assert.Equal(new DateTime(2024, 4, 29), (DateTime)w_oPlanning.dsCalendrier.CALENDRIER_SEMAINE.Select().Single()["DATE_DEBUT_SEMAINE"]);
+        }
+
+        // The first limit falls inside the first week, the second after both weeks and both finished
+        // tasks. The last case differs from the one before it only by the calendar box.
+        [Theory]
+        [InlineData(4, 24, true, new[] { "2", "3" }, new[] { "2-3" }, 2)]
+        [InlineData(6, 15, true, new[] { "3" }, new string[0], 0)]
+        [InlineData(6, 15, false, new[] { "3" }, new string[0], 2)]
+        public void The_purge_follows_the_limit_date_and_the_calendar_box(int p_intMois, int p_intJour, bool p_blnCalendriers, string[] p_strTaches, string[] p_strLiens, int p_intSemaines)
+        {
+            var w_oPlanning = Tests.Layer.FichierDPTests.Planning_Exemple();
+            var w_oSemaines = w_oPlanning.dsCalendrier.CALENDRIER_SEMAINE;
+            Preparer_Epuration(w_oPlanning.dsTache.TACHE, w_oPlanning.dsLien.LIEN, w_oSemaines);
+
+            using (var w_frm = new frmEpurerPlanning(w_oPlanning.Bag, w_oPlanning))
+            {
+                w_frm.Formulaire_Configurer();
+                w_frm.chk_Calendriers.Checked = p_blnCalendriers;
+                w_frm.Date_Limite = new DateTime(2024, p_intMois, p_intJour);
+                WinLayerTestHelper.Cliquer(w_frm.btn_OK);
+                Assert.True(w_frm.Actualiser_Planning);
+                Assert.Equal(p_blnCalendriers, w_frm.Epuration_Calendriers);
+            }
+            Assert.Equal(p_strTaches, Lire(w_oPlanning.dsTache.TACHE, "ID_TACHE"));
+            Assert.Equal(p_strLiens, Lire(w_oPlanning.dsLien.LIEN, "ID_TACHE_SOURCE", "ID_TACHE_DESTINATION"));
+            // The weeks go oldest first, so the ones left are the last of the prepared ones.
+            Assert.Equal(_dteSemaines.Skip(_dteSemaines.Length - p_intSemaines), w_oSemaines.Select(null, "DATE_DEBUT_SEMAINE").Select(s => (DateTime)s["DATE_DEBUT_SEMAINE"]));
         }
 
         [Fact]
